The context menu of a single strategy node can only check or uncheck all strategies at once. Checking, unchecking or inverting the check state of just the selection is offered only when several strategies are selected. Offer those same three actions on a single strategy too, as their own group ahead of the all-strategies entries, so that one strategy can be switched without touching the others.

The check group in TreeStrategyPopupMenu holds only CheckAllStrategies and UncheckAllStrategies. The comment above them says outright that Check, UnCheck and CheckInverse are bound only in the multi-strategy menu. So the narrower actions already exist as command IDs with resource strings, but the menu for one strategy never offers them. Take three strategies A, B and C with only A checked, and a user who opens the menu on B to check it. Today the nearest entry is CheckAllStrategies, which by its name checks C as well. With the new entries, the Check command is available on B, and the result should be A and B checked and C left alone.

I reuse the existing commands rather than introduce strategy-specific ones. The summary of the multi-strategy menu says it binds the same clone, copy and delete commands as the single menu, so sharing one ID between one node and many is already the convention here. That suggests these commands work on the current tree selection, and a selection of one is probably just the simplest case for Check and UnCheck. I still have to confirm that in their handlers. CheckInverse deserves the closest look: its name does not say whether it flips the selection or every strategy. Either way the entry should behave as it does in the multi-strategy menu.

For the labels I take CheckSelected, UnCheckSelected and CheckInverse as they are. The wording speaks of a selection, which is still accurate for one selected node, and it avoids needing new resource strings in another file. Check and UnCheck go through AddMenuItemForceUpdate, because the file header names the multi-strategy check entries as users of that variant; registering them as plain items here would risk the two menus refreshing differently. CheckInverse stays a plain AddMenuItem. The three form a group of their own, followed by a delimiter and then the two all-strategies entries, so that a narrow action is not easily confused with a sweeping one. None of them takes the third argument, so they do not compete with any item already marked that way.

Several comments stop being true and have to follow: the header's remark about the force-update variant, the summary of the single menu, the note that paste is its only force-update item, and the summary that presents the check entries as an addition of the multi-strategy menu. The constructor signature stays the same, so code that creates this menu needs no adjustment.

A test should build the single-strategy menu and pin down that Check, UnCheck and CheckInverse appear in that order, directly before the delimiter that precedes CheckAllStrategies and UncheckAllStrategies. A behavioural check is worth more: with A checked and B selected, invoking Check should leave C unchecked, and invoking UnCheck afterwards should return B to its earlier state while A stays checked.

@@ -2,7 +2,8 @@
  * Defines the context menus for the strategy tree, one class for each kind of node and, for some
  * kinds, a separate class for multiple selection. Each constructor fills its menu by calling the
  * TreePopupMenuBase helpers: AddMenuItem binds a resource string to a UICommandID,
- * AddMenuItemForceUpdate is used for the paste entries and the multi-strategy check entries, and
+ * AddMenuItemForceUpdate is used for the paste entries and for the check and uncheck entries of
+ * the selected strategies in both strategy menus, and
  * AddDelimiter separates groups. Node menus pass an on-delete command to the base constructor,
  * while the symbol list and signals folder menus use the base constructor that takes only the
  * command collection. A true third argument is given to one item in seven of the nine menus.
@@ -13,8 +14,8 @@
 {    
     /// <summary>
     /// Menu for a single strategy node: properties and signals, then editing of the strategy itself
-    /// (delete, rename, clone, copy, paste), CSV exchange, ordering, check state of all strategies,
-    /// and tree expand/collapse.
+    /// (delete, rename, clone, copy, paste), CSV exchange, ordering, check state of the selected
+    /// strategy and of all strategies, and tree expand/collapse.
     /// </summary>
     internal class TreeStrategyPopupMenu : TreePopupMenuBase
     {
@@ -27,7 +28,8 @@
             AddMenuItem(ResourceStr.RenameStrategyMenuItem, commands.UICommandID.BeginRenameStrategy);
             AddMenuItem(ResourceStr.CloneStrategyMenuItem, commands.UICommandID.CloneStrategy);
             AddMenuItem(ResourceStr.CopyMenuItem, commands.UICommandID.CopyStrategy);
-            // Paste is the only item in this menu added through AddMenuItemForceUpdate.
+            // Paste and the Check and UnCheck entries below are added through
+            // AddMenuItemForceUpdate; all other items in this menu are plain.
             AddMenuItemForceUpdate(ResourceStr.PasteMenuItem, commands.UICommandID.PasteToStrategy);
 
             AddDelimiter();
@@ -44,9 +46,15 @@
             AddMenuItem(ResourceStr.MoveDownMenuItem, commands.UICommandID.MoveStrategyDown);
 
             AddDelimiter();
-            // CheckAllStrategies and UncheckAllStrategies are bound here and in the multi-strategy
-            // menu, whereas Check, UnCheck and CheckInverse are bound only in the multi-strategy
-            // menu.
+            // The same three commands, resource strings and update variants as in the
+            // multi-strategy menu, so keep both groups in step.
+            AddMenuItemForceUpdate(ResourceStr.CheckSelected, commands.UICommandID.Check);
+            AddMenuItemForceUpdate(ResourceStr.UnCheckSelected, commands.UICommandID.UnCheck);
+            AddMenuItem(ResourceStr.CheckInverse, commands.UICommandID.CheckInverse);
+
+            AddDelimiter();
+            // CheckAllStrategies and UncheckAllStrategies are also bound in both strategy menus.
+            // They stay in a group of their own, apart from the entries for the selection.
             AddMenuItem(ResourceStr.CheckAllStrategies, commands.UICommandID.CheckAllStrategies);
             AddMenuItem(ResourceStr.UncheckAllStrategies, commands.UICommandID.UncheckAllStrategies);
 
@@ -58,8 +66,9 @@
 
     /// <summary>
     /// Menu for several selected strategies. It binds the same clone, copy and delete commands as
-    /// the single-strategy menu under resource strings named for the selection, adds check, uncheck
-    /// and inverse-check entries, and leaves out properties, signals, rename, paste and move.
+    /// the single-strategy menu under resource strings named for the selection, puts the check,
+    /// uncheck and inverse-check entries that both menus share at the top, and leaves out
+    /// properties, signals, rename, paste and move.
     /// </summary>
     internal class TreeMultiStrategyPopupMenu : TreePopupMenuBase
     {
